When several values in this entry dialog are doubtful, OK puts its questions one after another: one for the capital share, one for the votes share, and one for everything else that is invalid. Someone who backs out at the first question never learns about the remaining problems and meets them only on the next try. OK should ask once, listing every problem together, with the choice to save anyway or return to the form. Because the votes share is optional, its out-of-range line should also say that the field may be left empty. The accepted ranges stay the same.

Pressing OK can currently raise three separate message boxes. SprawdzWartoscProcent shows its own question for each percentage outside the 0 to 100 range, the handler calls it for the capital share and then for the votes share, and only after both pass does it fetch the descriptions from formValidation and ask a third time. Every question ends with the same choice of saving anyway, so the user answers what is really one decision in pieces.

The worse effect is on someone who picks Cancel, which is the default button. SprawdzWartoscProcent then returns false and the handler returns at once, so the later checks never run. The user corrects one value, presses OK and is stopped by the next problem. The cause is that the range check both judges the value and talks to the user, which leaves the handler nothing to combine.

I want the check only to describe what it finds, and the handler to do the asking. SprawdzWartoscProcent takes a list called bledy and adds a line to it when the value is above 100 or below 0. The handler passes the same list for both shares, appends whatever formValidation reports, and shows the existing "Wystąpiły błędne dane" question if the list holds anything. That question already joins descriptions line by line and already offers to save regardless, so it suits the combined list without new wording. Keeping the bool result and merely calling both checks before returning would still give several boxes, so it would not solve the problem. Turning the ranges into hard errors is not an option either, because today the user may deliberately save such a value.

Take a capital share of 150 and a votes share of 120, with nothing else invalid. Under the present lines the user first sees that "Udział procentowy w kapitale" may not exceed 100, and only after accepting that sees the same complaint about "Udział w głosach". Cancelling the first box hides the second. Under the new lines one box carries both sentences, capital first and votes second, and one answer settles them. If formValidation also has something to say, its descriptions follow in that same box instead of forming a third one.

Now take a capital share of -5 and an empty votes share. Today there is one question, about the value being below 0. Afterwards there is still one question, now under the "Wystąpiły błędne dane" heading, with a single line for the capital share. The empty votes share adds nothing, because SprawdzWartoscProcent skips a box whose ValueIsDbNull is true. That makes the handler's own guard around the votes check redundant, and it can go. The bounds are still strict comparisons, so exactly 0 and exactly 100 remain acceptable, and an empty capital share is still set to 0 before any check.

The czyDostepnaWartoscNull parameter exists to add a hint that the field may be empty, yet both calls pass false, including the one for the optional votes share. In a combined list that hint is useful, because clearing the box is a legitimate way to fix the votes share. I pass true there and leave the capital share at false. The hint goes on the same line as its complaint, so each entry in the list stays one line, and I correct the misspelt "możne" since the sentence is now actually displayed.

One ordering detail changes: GetInvalidControlsDescriptions now runs even when a percentage is out of range, whereas a Cancel used to prevent it. It probably only inspects controls, so this should be harmless, but it is worth checking that it does not describe the same range problem a second time. It may return null, which the present condition allows for, so I guard the append. The list needs System.Collections.Generic, and I convert it with ToArray so the string.Join call keeps taking an array. The check is private, and the similar ZL_2 dialog has its own method of that name, so nothing outside this form depends on the signature.

A test should pin down the number of questions and their content: two bad shares give one question with two lines in order, 0 and 100 give no range line, and an empty votes share gives none either. It should also confirm that a votes share of 120 carries the hint while a capital share of 150 does not, and that Cancel leaves the dialog open with its properties unchanged, as the comment above the question promises.

@@ -6,6 +6,7 @@
  * false, the dialog opens read-only and OK is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using eDeklaracje.Common;
 using Infra.Formy;
@@ -43,38 +44,21 @@
         #endregion
         
         /// <summary>
-        /// Returns true when the box is empty or its value is between 0 and 100 inclusive. For a
-        /// value outside that range, such as 150, it asks the user and returns false only if they
-        /// pick Cancel, which is the default button. czyDostepnaWartoscNull only adds a hint line
-        /// to the message.
+        /// Adds a description to bledy when the value in the box is outside the range 0 to 100
+        /// inclusive, such as 150. An empty box adds nothing. czyDostepnaWartoscNull only adds
+        /// a hint to the description that the field may also be left empty.
         /// </summary>
-        private bool SprawdzWartoscProcent(InfraTextBox numTxt, bool czyDostepnaWartoscNull, string nazwaPola)
+        private void SprawdzWartoscProcent(InfraTextBox numTxt, bool czyDostepnaWartoscNull, string nazwaPola, List<string> bledy)
         {
             if (!numTxt.ValueIsDbNull)
             {
                 decimal wartosc = (decimal)numTxt.Value;
+                string podpowiedz = czyDostepnaWartoscNull ? " Pole może również być puste." : "";
                 if (wartosc > 100)
-                {
-                    if (MessageBox.Show(nazwaPola + " nie może przekroczyć wartości 100." + Environment.NewLine
-                        + (czyDostepnaWartoscNull ? "Pole możne również być puste" + Environment.NewLine : "")
-                        + "Czy zapisać mimo to?", "Błędne dane",
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                    {
-                        return false;
-                    }
-                }
+                    bledy.Add(nazwaPola + " nie może przekroczyć wartości 100." + podpowiedz);
                 else if (wartosc < 0)
-                {
-                    if (MessageBox.Show(nazwaPola + " nie może być mniejsza niż 0." + Environment.NewLine
-                        + (czyDostepnaWartoscNull ? "Pole możne również być puste" + Environment.NewLine : "")
-                        + "Czy zapisać mimo to?", "Błędne dane",
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                    {
-                        return false;
-                    }
-                }
+                    bledy.Add(nazwaPola + " nie może być mniejsza niż 0." + podpowiedz);
             }
-            return true;
         }
 
         #region Events
@@ -109,20 +93,19 @@
             // a value.
             if (numUdzialWKapitale.ValueIsDbNull)
                 numUdzialWKapitale.Value = (decimal)0;
-            if (!SprawdzWartoscProcent(numUdzialWKapitale, false, "Udział procentowy w kapitale"))
-                return;
-            // The votes share is optional, so it is checked only when filled in.
-            if (!numUdzialWGlosach.ValueIsDbNull)
-            {
-                if (!SprawdzWartoscProcent(numUdzialWGlosach, false, "Udział w głosach"))
-                    return;
-            }
+            // All problems are collected first, so the user is asked about them only once.
+            List<string> bledy = new List<string>();
+            SprawdzWartoscProcent(numUdzialWKapitale, false, "Udział procentowy w kapitale", bledy);
+            // The votes share is optional, so its description says that it may be left empty.
+            SprawdzWartoscProcent(numUdzialWGlosach, true, "Udział w głosach", bledy);
 
             string[] errors = formValidation.GetInvalidControlsDescriptions(this);
+            if (errors != null)
+                bledy.AddRange(errors);
             // On Cancel the dialog stays open and none of the properties change.
-            if (errors != null && errors.Length > 0)
+            if (bledy.Count > 0)
             {
-                if (MessageBox.Show("Wystąpiły błędne dane: " + Environment.NewLine + string.Join(Environment.NewLine, errors)
+                if (MessageBox.Show("Wystąpiły błędne dane: " + Environment.NewLine + string.Join(Environment.NewLine, bledy.ToArray())
                     + Environment.NewLine + Environment.NewLine + "Czy zapisać mimo to?", "Błędne dane",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
                 {
